The action help window lists every tag that can be placed in rule text, but the only way to find one is to scroll through the cards until it turns up. Someone writing an email or invite usually knows what they want to insert, not what the tag is called. Let people type a few words and see only the tags whose name or description contains all of them, ignoring case, with a visible count of how many match. Clearing the text brings the full list back. The window keeps its size, so the tag list gets slightly shorter.

The tag list is a reference table: CreateCustomTagTable fills a DataTable with a "Tag" and a "Desc" column, and the result goes straight to m_tagsGC.DataSource. After that nothing in the constructor offers a way to narrow it. The class comment says the tag grid only gets whatever height is left under the summary, action and email sections, so a reader sees a few cards at a time and has to scroll for the rest.

The awkward part is that people come to this window with a meaning in mind, not a name. Someone who wants the operator who last spoke to a visitor does not know that the tag is {LastOperatorToChat}; the description says it in words. A search that looks only at tag names would miss half the use, so I match both columns.

I want several words to narrow the list independently of their order. Take the {TotalPagesVisited} row, whose description is "Returns the number of total pages visited by the Visitor in the current session". Typing "pages session" as one literal phrase would not find it, because the words are not adjacent. Splitting on whitespace and requiring each word to occur in either column does find it. The {LastOperatorToChat} row has neither "pages" nor "session" in it, so it drops out.

For the mechanism, ADO.NET already has what I need. A DataView has a RowFilter, and changing it notifies whatever is bound to the view. So I wrap the table in a DataView, keep it in a field and bind the grid to that instead of to the table. The rows are still built once per form, and the order in which they were added still decides the order of the cards, since I set no sort.

The alternative is to rebuild a smaller table on every keystroke and assign DataSource again. That means keeping the full list somewhere else and resetting the grid each time, for no gain. The grid's own filtering is another candidate, but it would tie the search to the control's filter syntax and to whatever filter options the card view has switched off. A RowFilter on the data side avoids both questions.

RowFilter is an expression, so typed text cannot go in raw. An apostrophe ends the string literal, which matters here because the descriptions speak of "the Visitor's" this and that, so typing visitor's is quite natural. Unescaped, it makes the expression invalid and throws from the event handler. Inside LIKE, the characters *, % and the square brackets also have meaning. EscapeLikeValue doubles the apostrophe and wraps the other four in brackets, so every typed character is searched for literally.

With that in place, typing visitor's produces a condition holding '%visitor''s%' for both columns, and typing a lone % produces '%[%]%', which looks for an actual percent sign. Curly braces need no treatment in LIKE, so pasting {LastOperatorToChat} complete with its braces finds that card. Today neither input has anywhere to go, since there is no box to type in.

Empty input is the other case to get right. Splitting with RemoveEmptyEntries gives no words for an empty box or one holding only spaces, the joined string is empty, and an empty RowFilter means no filter. So clearing the box restores every card without a special branch. Spaces around a word or doubled between words make no difference either.

Case should not matter, and a DataTable compares strings without regard to case unless told otherwise. It does so using the table's Locale, though, which follows the user's regional settings by default. Under Turkish rules a lower-case i and a capital I are different letters, so "ip" would fail to match a name that spells it IP. The tags are fixed English identifiers, so I set the table's Locale to the invariant culture and the search behaves the same everywhere.

An empty grid on its own is ambiguous: it could mean no match or a window that failed to load. I therefore put the count in the caption of the group around the box, as "Find Tag (1 of N)", taking the first number from the view and the second from the table's row count. When nothing matches, the caption says 0 of N, which explains the blank area. ApplyTagFilter also runs once at construction, so the caption is correct before anyone types.

As for placement, the box belongs directly above the list it filters. Docking runs in reverse order of the child list, as the class comment explains, so a control that is appended would take the very top of the window. I move the new group to the index just after the tag grid, which docks it after the email group and before the grid takes the remainder. The form's size is not touched, so the grid gives up the height of one captioned box. I also put the box ahead of the grid in tab order.

I build these controls in their own method and not in InitializeComponent, since designer code is best left to the designer. The consequence is that they arrive after the form's font scaling has probably run, so a fixed pixel height could be wrong on some machines. I derive the group's height from the summary group instead: its height less that of its memo should be the caption and border, provided the memo fills it, and I add the height of the text box. That is worth a look at a larger system font.

Order in the constructor now matters slightly. The two table builders can still run either way round, but the search reads m_tagsView, which only exists after CreateCustomTagTable. I call CreateTagSearch last and attach the change handler at its end, so it can never fire without a view. The rules dialog creates this form with the parameterless constructor, and that stays as it is. The comments that say the window only displays data and that describe the docking order need to follow along.

A test should create the form, set the box's text and check how many rows the grid's data source holds. The cases worth pinning down are a word found only in a description, two words in an order that differs from the text, a change of case, an apostrophe, each of the four LIKE characters, a word that matches nothing, and a return to empty that restores the full count. Running the case check under a Turkish culture would guard the Locale line, which otherwise looks easy to drop.

@@ -3,8 +3,9 @@
  * text. The constructor first builds the designer layout. It then fills two in-memory DataTables
  * and binds each one to a card-view grid: one lists each action with its expected value and
  * result, and the other lists tags with their descriptions. Both card views and both summary memos
- * are set read-only, so the window only displays data. The tables are rebuilt each time a new form
- * instance is created.
+ * are set read-only, so the window never changes the data it displays. The only input is a search
+ * box above the tag grid, which hides the tags that do not match the typed words. The tables are
+ * rebuilt each time a new form instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The controls dock in reverse order of how they were added. The summary group takes the top
-    /// first, then the action grid below it, then the email group. The tag grid fills whatever
-    /// height is left of the 761-pixel client area.
+    /// first, then the action grid below it, then the email group, then the tag search box. The tag
+    /// grid fills whatever height is left of the 761-pixel client area. CreateTagSearch inserts the
+    /// search box at the child index that gives it this position.
     /// </summary>
     public class HelpAction : XtraForm
     {
@@ -321,6 +323,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The tag grid is bound to this view. Its RowFilter decides which tags are shown.
+        /// </summary>
+        private DataView m_tagsView;
+        /// <summary>
+        /// Frames the search box. Its caption shows how many tags match.
+        /// </summary>
+        private GroupControl m_findTagGroup;
+        private TextEdit m_findTagEdit;
+
         public HelpAction()
         {
             // This must run first, because both grid fields are null until InitializeComponent
@@ -331,6 +343,9 @@
             // not matter.
             CreateActionTable();
             CreateCustomTagTable();
+
+            // The search works on the view that CreateCustomTagTable binds, so it is set up last.
+            CreateTagSearch();
         }
 
         private void CreateCustomTagTable()
@@ -338,6 +353,9 @@
             // Columns added by name alone default to the string type, so every cell holds plain
             // text.
             DataTable table = new DataTable();
+            // The tags are English identifiers, so the search must ignore case in the same way
+            // under every regional setting.
+            table.Locale = System.Globalization.CultureInfo.InvariantCulture;
             table.Columns.Add("Tag");
             table.Columns.Add("Desc");
             // Each row pairs a tag string, written in braces exactly as listed, with its
@@ -368,9 +386,92 @@
             table.Rows.Add(new object[] { "{TotalPagesVisited}", "Returns the number of total pages visited by the Visitor in the current session" });
             table.Rows.Add(new object[] { "{LastOperatorToChat}", "Returns the name of the last Operator to chat with the Visitor" });
 
-            // Setting DataSource replaces anything previously bound. The grid keeps a reference to
-            // this table for the life of the form.
-            m_tagsGC.DataSource = table;
+            // The grid is bound to a view of the table and not to the table itself. Changing the
+            // view's RowFilter hides or shows cards without rebuilding any rows.
+            m_tagsView = new DataView(table);
+            m_tagsGC.DataSource = m_tagsView;
+        }
+
+        /// <summary>
+        /// Adds the search box between the email group and the tag grid. It is built here because
+        /// the contents of InitializeComponent belong to the designer.
+        /// </summary>
+        private void CreateTagSearch()
+        {
+            m_findTagEdit = new TextEdit();
+            m_findTagEdit.Name = "m_findTagEdit";
+            m_findTagEdit.Dock = DockStyle.Top;
+            m_findTagEdit.TabIndex = 0;
+
+            m_findTagGroup = new GroupControl();
+            m_findTagGroup.Name = "m_findTagGroup";
+            m_findTagGroup.Dock = DockStyle.Top;
+            // The summary memo fills its group, so the difference between their heights is the
+            // space taken by a group's caption and border.
+            m_findTagGroup.Height = groupControl1.Height - memoEdit1.Height + m_findTagEdit.Height;
+            m_findTagGroup.Controls.Add(m_findTagEdit);
+
+            // The search box comes just before the tag grid in the tab order.
+            m_findTagGroup.TabIndex = m_tagsGC.TabIndex;
+            m_tagsGC.TabIndex = m_findTagGroup.TabIndex + 1;
+
+            // Controls with a higher child index dock first. The index right after the tag grid
+            // puts the search box below the email group and above the grid.
+            SuspendLayout();
+            Controls.Add(m_findTagGroup);
+            Controls.SetChildIndex(m_findTagGroup, Controls.GetChildIndex(m_tagsGC) + 1);
+            ResumeLayout(true);
+
+            m_findTagEdit.EditValueChanged += new EventHandler(FindTagEdit_EditValueChanged);
+            ApplyTagFilter();
+        }
+
+        private void FindTagEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyTagFilter();
+        }
+
+        /// <summary>
+        /// Shows only the tags whose name or description contains every typed word, in any order.
+        /// With no words the filter is empty and all tags are shown.
+        /// </summary>
+        private void ApplyTagFilter()
+        {
+            List<string> conditions = new List<string>();
+            string[] words = m_findTagEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                conditions.Add("([Tag] LIKE " + pattern + " OR [Desc] LIKE " + pattern + ")");
+            }
+            m_tagsView.RowFilter = string.Join(" AND ", conditions.ToArray());
+
+            m_findTagGroup.Text = string.Format("Find Tag ({0} of {1})", m_tagsView.Count, m_tagsView.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning inside a quoted LIKE pattern, so that typed
+        /// text is always searched for literally.
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void CreateActionTable()
